Columns set to numeric-only sorting treat any value that does not parse as a number as zero. A bill of materials with entries such as "n/a", "-" or "see drawing" in a numeric column therefore puts those rows in among the real zeros, ahead of every positive value. It also treats all such text entries as equal to each other. In numeric columns, real numbers should sort by value, and text that is not a number should follow all numbers in both directions, ordered as text among itself. This matters for both item and main-part sorting.

Today the kNumericOnly branch in BomItemIsLower, and its twin in BomMPIsLower, declares two doubles set to 0 and calls Double.TryParse on each string while ignoring the return value. It then hands both doubles to isLower(double). When a value fails to parse, TryParse leaves the out parameter at 0, so a failed parse is indistinguishable from the text "0". The comment already in that branch says as much: text that fails to parse becomes 0 and ties with a real 0. That is a documented weakness, not a hidden one. It is still a poor result for a report.

Here is a concrete case. Take a numeric column holding "12", "n/a" and "3", sorted upward. Under the present lines "n/a" becomes 0, so the order is "n/a", "3", "12". The placeholder sits at the top as if it were the smallest quantity. Worse, "n/a" against "0" gives 0 from isLower(double), because Object.Equals(0.0, 0.0) is true. "n/a" against "tbd" also ties, so the loop moves on to the next column and that column decides the order. Two genuinely different text values are never compared with each other.

What I want is a clear three-way rule. If both values parse, compare them by value as today. If exactly one parses, the number goes first. If neither parses, compare them as text with the natural-order string rules that isLower(string) already provides, so digit runs inside the text still compare by value. This keeps numeric columns numeric where the data is numeric, and it degrades sensibly where it is not.

Direction needs care, because these comparison functions handle it in an unusual way. Inside the loop, the numeric branch calls isLower with bSortUp set to whether the direction is kUp, then negates for kDown. After the loop, the single final flip negates again for kDown. So for a non-empty element pair, the value that leaves the function is exactly the value isLower returned with the real direction. The existing comment works this through for kDown with "2" against "5": -1, then 1, then -1, so 5 goes before 2. If I replace the call inside the branch with a helper that follows the same convention and takes the same bSortUp argument, the double negation stays correct unchanged. The helper's own result is what the caller finally sees.

That lets me fix where text goes, independent of direction. isLower(string) already sets the precedent: null and empty strings return -1 or 1 before bSortUp is even consulted, so they always go last. I follow that. When only the first value is a number the helper returns 1, and when only the second is a number it returns -1, whatever bSortUp is. Checking kDown with "2" against "abc": the helper gives 1, the in-branch negation gives -1, the final flip gives 1, so "2" stays first. Sorting a quantity column downward then gives the largest number first and the placeholder text last. That matches how empty cells behave in the string comparison.

I put this in a new static helper next to the two isLower overloads rather than writing it inline twice. BomItemIsLower and BomMPIsLower are already near-identical copies. Adding a dozen lines of parse-and-classify logic to each would double the drift risk. I could merge the two array comparers into one that takes the sort settings as arguments, but that restructures more than this feature needs, and the quicksorts call them by their current names. A small helper both branches call keeps the two comparers parallel and the change contained.

NaN is an edge case worth handling on purpose. Double.TryParse accepts the culture's NaN symbol, and isLower(double) behaves oddly with it. Object.Equals(NaN, 5.0) is false and NaN > 5 is false, so nRes stays 1 and NaN would be placed before every number in an upward sort. A cell that literally says NaN is not a meaningful quantity, so the helper counts a parsed NaN as not numeric and lets it fall into the text group. Infinity symbols do parse to infinities, and isLower orders those consistently, so I leave them as numbers.

Parsing stays on the current culture, exactly as the old branch did with the two-argument Double.TryParse. I don't want to switch to the invariant culture here. The rest of this file reads and writes numbers with the current culture, and a report built on a machine with comma decimals would suddenly stop recognising its own values. With the default styles TryParse also accepts leading and trailing whitespace and a sign, so " 5" and "-3" still count as numbers, as they do today.

Null and empty elements never reach the new helper. The branch is guarded by the condition that both ss1 and ss2 are non-null and non-empty, and the null and empty cases keep their existing handling further down in the loop. Even so, the helper stays safe with null input. Double.TryParse(null) returns false, and isLower(string) handles nulls and empties first, so a stray caller passing null gets the same result as the string comparison would give.

The changes a caller will notice are limited to kNumericOnly columns that contain unparsable text or a parsed NaN. Rows where every numeric cell parses to a value other than NaN sort exactly as before, because the both-numeric path is the same isLower(double) call with the same argument. kLexicographic columns and the plain CompareTo fallback are untouched. QSortAssemblies reads no sort settings at all, so it is untouched too. The quicksorts need no change, since the helper keeps the 1, -1, 0 convention they rely on. A text-versus-text tie still returns 0 and lets the next column decide, as a true tie should.

Because both comparers now share this rule, I also update the header comment describing the ordering behaviour. The comments inside the numeric branches need rewriting, since the sentence about failed parses becoming 0 would become false. I keep the worked kDown example, because the double negation is the least obvious part of these functions and the example still holds with the helper in place.

For tests, I would pin down a small upward case first. "12", "n/a", "3" should come out as "3", "12", "n/a" instead of "n/a", "3", "12". The same values sorted downward should give "12", "3", "n/a", with the text still last. A pair like "tbd" against "n/a" should no longer tie: upward, "n/a" comes first through isLower(string). Text with digits inside, such as "x10" against "x9", should order "x9" first, because it uses the natural-order string comparison.

A few more tests would cover the edges. "0" against "n/a" should put "0" first rather than tie. "NaN" against "1" should put "1" first in both directions. Two-column arrays where the first numeric cells are both "n/a" and the second column differs should now be decided by the text comparison, not passed through. All of these should be checked under both BomItem.Sorting and BomMainPart.MPSorting, since the two branches must behave identically.

Finally, I confirm the change is purely an ordering refinement. No signature the quicksorts or other code call changes, and the new helper is additive. Nothing outside the comparison path is affected.

@@ -5,7 +5,9 @@
  * -1 when it belongs after, and 0 on a tie. The four quicksorts rely on that convention: they
  * advance the left index while the result is 1 and move the right index back while it is -1.
  * BomItemIsLower and BomMPIsLower read column sort types and direction from static settings on
- * BomItem and BomMainPart, so those settings must be filled before sorting.
+ * BomItem and BomMainPart, so those settings must be filled before sorting. In numeric-only
+ * columns, values that parse as numbers compare by value, and text that is not a number sorts
+ * after all numbers in either direction and is ordered as text among itself.
  */
 using System;
 using System.Collections;
@@ -305,6 +307,38 @@
                 return Math.Sign(len2 - len1);
             else
                 return Math.Sign(len1 - len2);
+        }
+
+        ///<summary>
+        /// numeric column comparison
+        /// values that parse as numbers are compared by value, text that does not parse
+        /// goes after every number and is compared with the string rules above
+        ///</summary>
+        public static int isLowerNumericText(string s1, string s2, bool bSortUp)
+        {
+            // Parsing uses the current culture, as everywhere else in this file. A parsed NaN
+            // counts as text, because isLower(double) would otherwise put it before every number.
+            double dd1 = 0;
+            double dd2 = 0;
+            bool bNum1 = Double.TryParse(s1, out dd1) && !Double.IsNaN(dd1);
+            bool bNum2 = Double.TryParse(s2, out dd2) && !Double.IsNaN(dd2);
+
+            if (bNum1 && bNum2)
+            {
+                return isLower(dd1, dd2, bSortUp);
+            }
+            // Like null and empty strings in isLower(string), text that is not a number keeps its
+            // place after the numbers whatever bSortUp is.
+            if (bNum1)
+            {
+                return 1;
+            }
+            if (bNum2)
+            {
+                return -1;
+            }
+            // Neither is a number: natural-order text comparison, so "x9" goes before "x10".
+            return isLower(s1, s2, bSortUp);
         }
 
         ///<summary>
@@ -366,16 +400,12 @@
                         }
                         else if (BomItem.Sorting.SortType[i] == eSortType.kNumericOnly)
                         {
-                            double dd1 = 0;
-                            double dd2 = 0;
-                            // Text that fails to parse becomes 0 and ties with a real 0. Parsing
-                            // uses the current culture.
-                            Double.TryParse(ss1, out dd1);
-                            Double.TryParse(ss2, out dd2);
-                            // Worked example for kDown with "2" against "5": isLower gives -1,
-                            // this negation makes it 1, and the final flip makes it -1, so 5 goes
-                            // before 2.
-                            nRes = isLower(dd1, dd2, (BomItem.Sorting.direction == eSortingDirection.kUp));
+                            // Values that parse compare by number. Text that does not parse goes
+                            // after the numbers in either direction and is compared as text among
+                            // itself, instead of counting as 0. Worked example for kDown with "2"
+                            // against "5": isLowerNumericText gives -1, this negation makes it 1,
+                            // and the final flip makes it -1, so 5 goes before 2.
+                            nRes = isLowerNumericText(ss1, ss2, (BomItem.Sorting.direction == eSortingDirection.kUp));
                             if (BomItem.Sorting.direction == eSortingDirection.kDown)
                                 nRes = -nRes;
                         }
@@ -472,11 +502,9 @@
                         }
                         else if (BomMainPart.MPSorting.SortType[i] == eSortType.kNumericOnly)
                         {
-                            double dd1 = 0;
-                            double dd2 = 0;
-                            Double.TryParse(ss1, out dd1);
-                            Double.TryParse(ss2, out dd2);
-                            nRes = isLower(dd1, dd2, (BomMainPart.MPSorting.direction == eSortingDirection.kUp));
+                            // Same numeric-column rule as BomItemIsLower: numbers by value, text
+                            // after the numbers and ordered as text.
+                            nRes = isLowerNumericText(ss1, ss2, (BomMainPart.MPSorting.direction == eSortingDirection.kUp));
                             if (BomMainPart.MPSorting.direction == eSortingDirection.kDown)
                                 nRes = -nRes;
                         }
